An EIO module accepts any integer as its port, including zero, negative numbers and values above 65535, so a typing mistake goes unnoticed until something tries to connect. Refuse impossible ports when they are set, with a clear error, and leave valid ports and the 2222 default working as now.

Port is an auto-property on a plain int, starting at _DefaultPort, which is 2222. Nothing looks at what is assigned, so the object can hold a port that no network endpoint can have. The settings grid mentioned in the property's comment makes this easy to hit, since a person types the number there. A slip is stored silently and probably only shows up later as a connection failure that says nothing about the port.

I want the check in the setter, because that is where object initialisers, the grid and any other code assigning Port all pass. Checking at connection time would report the mistake far from its origin, and clamping or falling back to 2222 would quietly point at a different endpoint from the one asked for. An ArgumentOutOfRangeException carrying the rejected value and the allowed range suits this best. I name Port in it rather than value, so the text still makes sense when the assignment happens indirectly. The setter now needs a body, so the value moves to a private field that starts at _DefaultPort, and DefaultValue stays on the property so the grid can still reset it.

With the present lines, setting Port to 70000 succeeds and reading it back gives 70000; 0 and -1 are kept the same way. With the new lines each of these throws and the previous port stays in place, because the field is written only after the check. Setting 2300, as the example program does for its garage module, is stored exactly as before, and a module that never sets Port still reads 2222.

The limits are inclusive, so a test should pin 1 and 65535 as accepted, 0 and 65536 as refused, and the old value surviving a refused assignment. One thing still has to be checked: if saved configurations anywhere hold 0 to mean "not set", loading them would now fail at this point instead of later.

@@ -11,6 +11,8 @@
     public class EIO : IEIO, IAddress
     {
         const int _DefaultPort = 2222;
+        const int _MinPort = 1;
+        const int _MaxPort = 65535;
         /// <summary>
         /// Use this constructor if you're getting this object from elsewhere
         /// </summary>
@@ -25,8 +27,21 @@
         /// <summary>
         /// Lets the settings grid treat 2222 as the unchanged value and reset the port to it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a port from 1 to 65535</exception>
         [DefaultValue(_DefaultPort)]
-        public int Port { get; set; } = _DefaultPort;
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                // Checked before storing, so a refused value leaves the previous port in place.
+                if (value < _MinPort || value > _MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(Port), value,
+                        "Port must be between " + _MinPort + " and " + _MaxPort + ".");
+                _port = value;
+            }
+        }
+        int _port = _DefaultPort;
 
         /// <summary>
         /// Returns true if both object refer to the same EIO
